Once a donut or wedge has been built, changing its texture region only updates the stored coordinates. The mesh keeps showing the old region until the whole ring is rebuilt. The current region also cannot be read back. Callers should be able to read and change the region of a live ring through a textureRect property.

setTextureRectInPixels stores the pixel rectangle and a points copy in rect_, then calls updateTextureCoords. That writes fresh u/v values into vertexData_ and sets dirty_. Nothing after it pushes those values into the Unity mesh. Only createDonut and createWedge call updateMesh and clear dirty_. So on a ring that is already built, a region change sits unseen in vertexData_, and dirty_ is raised but never acted on. rect_ is kept but has no public reader, so a caller cannot ask which region is in use.

The flag already marks exactly the case to handle, so I act on it in setTextureRectInPixels. When dirty_ is set, vertexData_ exists and mesh_ exists, I call updateMesh with the current buffers and clear dirty_, just as the create calls do. I could instead make callers rerun createDonut or createWedge. That recomputes every position and forces them to remember distances, subdivisions and angles only to move the texture. For the public side, a textureRect property reads rect_ and writes through setTextureRect. That way content size, the pixel conversion and the new mesh push all apply. The comment on dirty_ changes to say that a rect change now clears it too.

The guard matters for construction. donutFromTexture reaches setTextureRectInPixels while vertexData_ is still null and subDivisions_ is 0. updateTextureCoords returns early there, and the null check skips the mesh work, so today's creation path behaves the same. updateMesh also refreshes the colour, which needs a renderer; init adds one beforehand.

As an example, take a 256-wide texture, a 64-pixel region at x 0, repeat 2 and subDivisions 4. createDonut gives outer u values from 0 to 0.5. Moving the region to x 64 gives posX 0.25 and outer u from 0.25 to 0.75. Today those values reach vertexData_ while the mesh still shows 0 to 0.5. With the change, the mesh's uv array holds 0.25 to 0.75 right away and dirty_ is false again. A test should check that, and that reading textureRect returns the points rectangle last set.

@@ -72,8 +72,8 @@
 	[SerializeField] protected bool opacityModifyRGB_;
 	
 	/// <summary>
-	/// Set when texture coordinates change, and cleared once a create call has pushed them into the
-	/// mesh.
+	/// Set when texture coordinates change, and cleared once a create call or a texture rect change
+	/// on a built ring has pushed them into the mesh.
 	/// </summary>
 	protected bool dirty_;
 
@@ -582,6 +582,29 @@
 		rect_ = ccMacros.CC_RECT_PIXELS_TO_POINTS(rect);
 		
 		updateTextureCoords(rectInPixels_);
+
+		// Once a donut or wedge has been built, push the new coordinates straight into its mesh so
+		// a region change shows without rebuilding the geometry.
+		if (dirty_ && vertexData_ != null && mesh_ != null)
+		{
+			updateMesh(vertexData_, indices_);
+			dirty_ = false;
+		}
+	}
+	
+	/// <summary>
+	/// The texture region in points, as last set. Setting it goes through setTextureRect.
+	/// </summary>
+	public Rect textureRect
+	{
+		get
+		{
+			return rect_;
+		}
+		set
+		{
+			setTextureRect(value);
+		}
 	}
 	
 	// This is the function meant to be used by the user
